While modules load asynchronously, the module manager only tells the rest of the game when the last one has finished. A loading screen therefore cannot show how far along things are and looks frozen until the end. We want it to be told, each time a module finishes, how many are done out of how many, and to be able to read both numbers at any moment. The existing completion signal must keep working as it does.

The manager keeps the modules that are still loading in listNeedAsynLoadModules. AddAsynLoadObject puts a module there if it is not already in the list, and AsynLoadObjectDone takes it out again. The only thing offered to outside code is AsynLoadDoneAction, which concerns the moment the list is empty. With three modules waiting, the first two done-reports shrink the list and nobody is told. The list alone cannot answer the question either: once a module is removed, nothing remembers it was ever part of the load, so one entry left could mean one of one or one of ten.

What is missing is the size of the current batch. I keep a total that goes up with each module actually added, and derive the finished count as the total minus what is still in the list. A second, separately maintained finished counter would be one more number to keep in step, while the subtraction follows the list by itself. The total sits inside the existing Contains guard, so adding the same waiting module twice does not inflate it. I raise a callback with both numbers after each real removal and expose both as read-only properties, because a screen that opens halfway through has missed the earlier callbacks and needs somewhere to start from.

The manager is reached through a static Instance, so the total has to start over at some point or a second load would begin with the first one's modules counted as finished. An empty list at the time of an add is the natural boundary, since that is also the state the completion signal is tied to. Resetting on add rather than on completion leaves the final numbers readable after the load ends. The consequence is that a module added only after all earlier ones are done opens a new batch of its own, which matches how completion already behaves.

Take A, B and C added, then reported done in that order. Today the reports for A and B produce no signal. With the change the callback receives 1 and 3, then 2 and 3, then 3 and 3, and the last one comes before the completion check. If D is added afterwards, the total is 1 and its report gives 1 and 1, not 4 and 4. A report for a module that was never added removes nothing, so it raises no progress; the completion check below still runs on every call, as its comment says.

The callback is optional and null by default, so code that does not subscribe gets the same calls as before. The callers I know of go through GetModule and are not touched. A progress handler that throws would stop the completion check from being reached, so handlers should stay simple. A test should pin the three-module sequence, a duplicate add, an unknown report, the restart with D, and that progress for the last module arrives ahead of AsynLoadDoneAction.

@@ -20,6 +20,25 @@
     /// 异步所有加载完毕Action
     /// </summary>
     public System.Action AsynLoadDoneAction;
+    /// <summary>
+    /// 异步加载进度Action(已完成数量, 总数量)
+    /// </summary>
+    public System.Action<int, int> AsynLoadProgressAction;
+    private int asynLoadTotalCount;
+    /// <summary>
+    /// 当前批次异步加载的Module总数量
+    /// </summary>
+    public int AsynLoadTotalCount
+    {
+        get { return asynLoadTotalCount; }
+    }
+    /// <summary>
+    /// 当前批次已加载完毕的Module数量
+    /// </summary>
+    public int AsynLoadDoneCount
+    {
+        get { return asynLoadTotalCount - listNeedAsynLoadModules.Count; }
+    }
 
 	private static ModuleManager instance;
 	public static ModuleManager Instance
@@ -49,7 +68,13 @@
         // module empties it.
         if (!listNeedAsynLoadModules.Contains(obj))
         {
+            // An empty list means the previous batch is finished, so the total starts over.
+            if (listNeedAsynLoadModules.Count == 0)
+            {
+                asynLoadTotalCount = 0;
+            }
             listNeedAsynLoadModules.Add(obj);
+            asynLoadTotalCount++;
         }
     }
 
@@ -58,6 +83,11 @@
         if (listNeedAsynLoadModules.Contains(obj))
         {
             listNeedAsynLoadModules.Remove(obj);
+            // Only a module that was really waiting counts as progress.
+            if (AsynLoadProgressAction != null)
+            {
+                AsynLoadProgressAction(AsynLoadDoneCount, AsynLoadTotalCount);
+            }
         }
         // This check runs on every call, so a report for a module that was never added still fires
         // the action while the list is empty.
